Walking the brand tree is more expensive than it needs to be. Fetching a brand's children, checking whether it has any, and fetching its parent each go back to the business-layer brand several times for the same relation, and fetching children also creates a list that is thrown away. Each call should obtain its relation only once, with results unchanged, because these calls repeat for every brand visited.

The three asynchronous members all follow the same pattern: test a relation on the wrapped brand for null, then go back to the wrapped brand for that relation to use it. GetChildrenAsync reads Childrend three times when it is not null: for the test, for LoadItems and for Select. HasChildrenAsync reads it twice, and GetParentAsync reads Parent twice. These are properties of a business-layer object whose collection has an explicit LoadItems step, so the getters probably do more than return a field; that still has to be checked on the business-layer side. GetChildrenAsync also starts by creating an empty list, which is dropped as soon as ToList produces the real one.

The cost matters because it scales with the tree. The brand list presenter keeps a list of these wrappers and creates them from business-layer brands, so a caller expanding a hierarchy probably runs these members once per node. I want each scheduled delegate to read its relation once into a local and work from that. In GetChildrenAsync I also handle the null case first, so an empty list is created only when it is the one handed to the presenter.

Take a brand with three children and a parent. Today, calling all three members once reads Childrend five times and Parent twice, and creates one list that nobody uses. With locals it is two reads of Childrend and one of Parent, with no discarded list, and the caller still gets a presenter over three wrappers, true, and a wrapped parent. For a brand whose Childrend is null, GetChildrenAsync reads it once and builds one empty list both before and after, so that case gains nothing and loses nothing.

I considered keeping the children or the parent in a field of the wrapper, which would save more on repeated calls. That would make later calls return the same wrapper objects and could hide changes in the business layer, so it alters behaviour rather than just cost. Testing for null before scheduling would spare a trip through the scheduler for leaf brands, but it would read the relation on the caller's thread, and the present code deliberately touches it only inside CustomTaskScheduler.Schedule. Locals inside the delegates avoid both problems.

LoadItems must still run before Select, and on the same collection object; the local guarantees the second part even if the getter were to return a new instance each time. It also means the value tested for null is the value used. A collection that is present but empty still gives an empty presenter and false. A test should pin down the results for null, empty and filled children and for a null and a set parent, and, if the business-layer brand can be substituted, that each call reads its relation exactly once.

@@ -51,14 +51,18 @@
             CollectionPresenter<ProductBrand> result = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                var children = new List<ProductBrand>();
-                if (_productBrand.Childrend != null)
+                // The relation is read once; each read goes back to the business layer.
+                var blChildren = _productBrand.Childrend;
+                if (blChildren == null)
                 {
-                    // LoadItems is called first so the child brands are loaded before Select wraps
-                    // them.
-                    _productBrand.Childrend.LoadItems();
-                    children = _productBrand.Childrend.Select(x => new ProductBrand(x)).ToList();
+                    result = new CollectionPresenter<ProductBrand>(new List<ProductBrand>());
+                    return;
                 }
+
+                // LoadItems is called first so the child brands are loaded before Select wraps
+                // them.
+                blChildren.LoadItems();
+                var children = blChildren.Select(x => new ProductBrand(x)).ToList();
                 result = new CollectionPresenter<ProductBrand>(children);
             });
 
@@ -70,11 +74,12 @@
             var result = false;
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (_productBrand.Childrend != null)
+                var blChildren = _productBrand.Childrend;
+                if (blChildren != null)
                 {
                     // Any is run on what LoadItems returns, so the brand has children only if at
                     // least one child item is loaded.
-                    result = _productBrand.Childrend.LoadItems().Any();
+                    result = blChildren.LoadItems().Any();
                 }
             });
 
@@ -99,10 +104,11 @@
             ProductBrand result = null;
             await CustomTaskScheduler.Schedule(() =>
             {
+                var blParent = _productBrand.Parent;
                 // When Parent is null the task yields null, not an empty wrapper.
-                if (_productBrand.Parent != null)
+                if (blParent != null)
                 {
-                    result = new ProductBrand(_productBrand.Parent);
+                    result = new ProductBrand(blParent);
                 }
             });
 
